In the video activity, the rule for which play button of an incent/non-incent pair is on screen is written out again for each ad format, each reward mode and each availability outcome, and once more when the screen is set up. The two caching buttons also repeat the same steps. Changing how the pairs behave means touching many near-identical branches, and missing one leaves a wrong button visible. Please have each of these rules stated once. Captions, visibility and caching behaviour must stay exactly as they are for the user.

The screen has two pairs of play buttons, one for video and one for interstitial, and the rule for each pair is simple: if isRewarded is true the incent button is visible and the other is gone, otherwise the reverse. The present code never states that rule in one place. It spells out the resulting Visibility assignments wherever they are needed, so the rule has to be recovered by comparing branches.

In OnCreate the initial state takes an if/else on isRewarded with four assignments on each side. The second half is the first with Visible and Gone swapped. The comment above it already says what matters, that exactly one button of each pair starts visible, chosen by isRewarded, and the eight assignments below it say nothing beyond that.

showButtons is where the repetition grows. It sets visibility in the branch that also writes the cached captions, and again in the else branch for an unavailable ad. Each of those splits on isRewarded and then on the format, giving eight small blocks that each contain the same two assignments for some pair. Availability has no influence on visibility at all, yet the shape of the code suggests that it does.

The comment in the else branch confirms this reading: when no ad is available only visibility is restored and an earlier caption stays. So the true difference between the two outcomes is the caption alone. Once visibility moves out from under the availability test, the else branch has nothing left to do and can go, and the remaining structure says what actually varies.

I want a small private method, showPlayButton, that takes the two buttons of a pair and sets both from isRewarded. Passing the buttons rather than the format keeps it free of any format test, so OnCreate can call it twice, once per pair, and showButtons can call it for the format at hand. Both assignments always happen, which keeps the guarantee that the other button is hidden.

An alternative is to give it the AdConfig and read config.IsRewarded. I decide against that, because the branches being replaced all read the activity's own isRewarded field, and a simplification should not quietly change which flag decides. The two probably always agree, but keeping the field means I do not need to rely on that.

For the same reason I leave the failure path alone. Its summary says that it branches on the config's own format and IsRewarded, which is a different source for the decision. Folding it into the same method would need an argument for the flag or an assumption that both flags match, and neither makes the code clearer.

The format test in showButtons needs care. Today a pair is touched only when the format is VIDEO or INTERSTITIAL, through an if and an else if, so any other format leaves all four play buttons alone. The new calls keep that same if and else if. A plain else would be shorter but would start showing an interstitial button for a format that currently has no effect on visibility.

Take a rewarded screen, a VIDEO config, a value of 5 and an available ad. The present lines set the incent video caption to "Show Incent Ad To Earn 5 (Cached)", make btnPlayVideoWithIncent Visible and btnPlayVideoWithoutIncent Gone. Under the new lines the caption branch writes the same text, and then showPlayButton gives the same two states in the same order, caption first.

Now take a non-rewarded screen with an INTERSTITIAL config and no ad available. The present else branch sets btnInterstitialWithIncent to Gone and btnInterstitialWithoutIncent to Visible, with no caption written. Under the new lines the caption block is skipped, showPlayButton receives the interstitial pair with isRewarded false, and the same two states result. The video pair is untouched in both versions.

The captions themselves I keep inline. The rewarded ones include the value, while the non-rewarded ones always say 0.0, and the existing comment points that out. With visibility gone, each caption branch shrinks to a single assignment, so the braces around it can go too, and what remains is short enough that another method for it would mostly add indirection.

The caching click handlers show the other half of the pair handling: each sets its own button to "Caching started. Please wait!", hides both play buttons of its format and calls CacheAd. A second private method, startCaching, can hold those steps and take the caching button, the pair and the config. The handlers stay lambdas that read videoAdConfig and interstitialAdConfig when a click arrives, which matters because the comment on these fields probably still relies on click-time reading, and passing the field as an argument inside the lambda preserves that.

Nothing changes for whoever opens the screen. The main activity starts it with the isRewarded and screenName extras, and neither the extras nor their use is affected, since both new methods are private to the class. The only comment that becomes wrong is the one on isRewarded, which says showButtons reads it directly to choose which button to show. It should name showPlayButton for that and keep showButtons for the choice of caption.

A test, if one is set up on a device, should cover both reward modes, both formats and both availability results, checking the two visibilities of the affected pair and that the other pair is unmoved. It should also check that an unavailable result keeps an earlier caption, and that each caching button hides only its own pair. Those checks should give equal answers before and after, which is the whole point of this work.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Read from the Intent with a default of false; copied into both configs and also read
-        /// directly by showButtons to choose which button of each pair to show.
+        /// directly by showPlayButton to choose which button of each pair to show, and by
+        /// showButtons to choose which button gets the cached caption.
         /// </summary>
         bool isRewarded;
         Button btnPlayVideoWithIncent;
@@ -104,19 +105,11 @@
                 // Caching hides that format's play buttons until a completed or failed caching
                 // event calls showButtons or resetButtonsText, which restores the caption and the
                 // matching button.
-                btnStartVideoCaching.Text = "Caching started. Please wait!";
-                btnPlayVideoWithIncent.Visibility = ViewStates.Gone;
-                btnPlayVideoWithoutIncent.Visibility = ViewStates.Gone;
-
-                PokktManager.CacheAd(videoAdConfig);
+                startCaching(btnStartVideoCaching, btnPlayVideoWithIncent, btnPlayVideoWithoutIncent, videoAdConfig);
             };
             btnStartInterstitialCaching.Click += (e, i) =>
             {
-                btnStartInterstitialCaching.Text = "Caching started. Please wait!";
-                btnInterstitialWithIncent.Visibility=  ViewStates.Gone;
-                btnInterstitialWithoutIncent.Visibility = ViewStates.Gone;
-
-                PokktManager.CacheAd(interstitialAdConfig);
+                startCaching(btnStartInterstitialCaching, btnInterstitialWithIncent, btnInterstitialWithoutIncent, interstitialAdConfig);
             };
 
             videoAdConfig = new AdConfig();
@@ -138,20 +131,8 @@
 
             // Exactly one button of each incent/non-incent pair starts visible, chosen by
             // isRewarded.
-            if (isRewarded)
-            {
-                btnPlayVideoWithIncent.Visibility = ViewStates.Visible;
-                btnPlayVideoWithoutIncent.Visibility = ViewStates.Gone;
-                btnInterstitialWithIncent.Visibility = ViewStates.Visible;
-                btnInterstitialWithoutIncent.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                btnPlayVideoWithIncent.Visibility = ViewStates.Gone;
-                btnPlayVideoWithoutIncent.Visibility = ViewStates.Visible;
-                btnInterstitialWithIncent.Visibility = ViewStates.Gone;
-                btnInterstitialWithoutIncent.Visibility = ViewStates.Visible;
-            }
+            showPlayButton(btnPlayVideoWithIncent, btnPlayVideoWithoutIncent);
+            showPlayButton(btnInterstitialWithIncent, btnInterstitialWithoutIncent);
 
             // Both buttons of a pair send the same config, so the config's IsRewarded, not which
             // button was tapped, decides the ad type; playback itself starts later in the
@@ -269,6 +250,29 @@
         }
 
         /// <summary>
+        /// Marks the caching button as busy, hides both play buttons of its format and starts
+        /// caching the given config.
+        /// </summary>
+        void startCaching(Button cachingButton, Button incentButton, Button nonIncentButton, AdConfig config)
+        {
+            cachingButton.Text = "Caching started. Please wait!";
+            incentButton.Visibility = ViewStates.Gone;
+            nonIncentButton.Visibility = ViewStates.Gone;
+
+            PokktManager.CacheAd(config);
+        }
+
+        /// <summary>
+        /// Shows the button of an incent/non-incent pair that matches the activity's isRewarded
+        /// flag and hides the other one.
+        /// </summary>
+        void showPlayButton(Button incentButton, Button nonIncentButton)
+        {
+            incentButton.Visibility = isRewarded ? ViewStates.Visible : ViewStates.Gone;
+            nonIncentButton.Visibility = isRewarded ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
         /// Restores the caching caption and shows the uncached play button for the failed config.
         /// It branches on the config's own format and IsRewarded, and a format other than VIDEO or
         /// INTERSTITIAL changes nothing.
@@ -325,66 +329,26 @@
                 if (isRewarded)
                 {
                     if (config.AdFormat == AdFormat.VIDEO)
-                    {
                         btnPlayVideoWithIncent.Text = "Show Incent Ad To Earn " + value + " (Cached)";
-                        btnPlayVideoWithIncent.Visibility = ViewStates.Visible;
-                        btnPlayVideoWithoutIncent.Visibility = ViewStates.Gone;
-                    }
                     else if (config.AdFormat == AdFormat.INTERSTITIAL)
-                    {
                         btnInterstitialWithIncent.Text = "Show Incent Ad To Earn " + value + " (Cached)";
-                        btnInterstitialWithIncent.Visibility = ViewStates.Visible;
-                        btnInterstitialWithoutIncent.Visibility = ViewStates.Gone;
-                    }
                 }
                 else
                 {
                     if (config.AdFormat == AdFormat.VIDEO)
-                    {
                         // The non-incent caption always shows 0.0 and ignores value.
                         btnPlayVideoWithoutIncent.Text = "Show Non Incent Ad To Earn 0.0 (Cached)";
-                        btnPlayVideoWithIncent.Visibility = ViewStates.Gone;
-                        btnPlayVideoWithoutIncent.Visibility = ViewStates.Visible;
-                    }
                     else if (config.AdFormat == AdFormat.INTERSTITIAL)
-                    {
                         btnInterstitialWithoutIncent.Text = "Show Non Incent Ad To Earn 0.0 (Cached)";
-                        btnInterstitialWithIncent.Visibility = ViewStates.Gone;
-                        btnInterstitialWithoutIncent.Visibility = ViewStates.Visible;
-                    }
                 }
             }
-            else
-            {
-                // When no ad is available only visibility is restored, and any earlier caption
-                // stays as it was.
-                if (isRewarded)
-                {
-                    if (config.AdFormat == AdFormat.VIDEO)
-                    {
-                        btnPlayVideoWithIncent.Visibility = ViewStates.Visible;
-                        btnPlayVideoWithoutIncent.Visibility = ViewStates.Gone;
-                    }
-                    else if (config.AdFormat == AdFormat.INTERSTITIAL)
-                    {
-                        btnInterstitialWithIncent.Visibility = ViewStates.Visible;
-                        btnInterstitialWithoutIncent.Visibility = ViewStates.Gone;
-                    }
-                }
-                else
-                {
-                    if (config.AdFormat == AdFormat.VIDEO)
-                    {
-                        btnPlayVideoWithIncent.Visibility = ViewStates.Gone;
-                        btnPlayVideoWithoutIncent.Visibility = ViewStates.Visible;
-                    }
-                    else if (config.AdFormat == AdFormat.INTERSTITIAL)
-                    {
-                        btnInterstitialWithIncent.Visibility = ViewStates.Gone;
-                        btnInterstitialWithoutIncent.Visibility = ViewStates.Visible;
-                    }
-                }
-            }
+
+            // Visibility is restored whether or not an ad is available; when none is, any earlier
+            // caption stays as it was.
+            if (config.AdFormat == AdFormat.VIDEO)
+                showPlayButton(btnPlayVideoWithIncent, btnPlayVideoWithoutIncent);
+            else if (config.AdFormat == AdFormat.INTERSTITIAL)
+                showPlayButton(btnInterstitialWithIncent, btnInterstitialWithoutIncent);
         }
 
         protected override void OnDestroy()
